Once the water is gone, Laura's room should stop behaving like the flooded one, but pieces of the old state leak through. Her crying can start again after the drain, the newspaper zone can come back, and a drained load still starts the flooded sounds before silencing them. The rabbit stays clickable after its big button is taken until the room is reloaded, and the waterless animation restarts on every check. Make the drained room consistent from the moment the ship movie begins, with old hotspots dead and no flooded visuals or sounds returning. Saved progress, movies and tips stay unchanged.

The room has two lives, split by the "21_water_drain_off" flag, and the present code treats the second as a list of things to show over the first. ValidateLayers stops a few sounds, perhaps plays the ship movie, and calls ShowNewLayers. Nothing records that the room has already changed over, and work begun in the flooded room does not know it has been overtaken. I want the changeover to be a definite event, with the flags deciding only what may vary afterwards.

The clearest leak is Laura's help animation. OnLauraClick stops the crying, plays the help animation, and in its onFinish starts "21/girl_cry" as a loop without looking at the drain flag. If the water goes while that animation is unfinished, the crying is stopped first and then started again by the callback. ShowNewLayers stops the scare sequence but not the cry, so the loop goes on in a room where Laura is asleep, until something runs ValidateLayers again.

Take that case with values. The flag is set, "21_ship_right" is not, and the help animation ends while the movie plays. Under the present lines "21/girl_cry" loops under the movie and survives ShowNewLayers. Under the new lines the callback sees the flag and returns at once, so the only sound left is the movie's own, and SwapToDrainedRoom hides the help animation when the movie ends.

I let that callback return before it hides anything. Laura's scare sequence is already stopped at that point, so hiding the help animation would leave an empty spot during the 0.3 fade. Leaving the last frame up and clearing it in the swap is calmer, and the swap has to hide it anyway in case the animation is still running by then.

The newspaper has the same flaw in a smaller form. Both postcard callbacks wait 0.5 and then show m_zoneTakeNewspaper unconditionally, although the drained room means to hide it. Since the two timers do the same thing, I put them in one method that checks the flag when the timer fires. Checking when the timer is started would miss precisely the case that matters, a drain during the wait.

The rabbit is a different kind of fault. ShowNewLayers skips m_zoneRabbit.Show() once "21_take_big_button" is set, but never hides the zone. With the flag unset the first call shows it; the button is taken, the next call skips the Show, and the zone is still there from before. Only a fresh load, where Awake hides it, gives the intended result. The new lines set visibility from the flag both ways, so the second call hides it. The lamp switch follows the same rule.

Then there is repetition. Every call to ShowNewLayers runs m_animationNoWater.ShowAndPlay() again, which probably makes the animation jump back to its start whenever a zoom closes. The layer swap and the sequence changes only need to happen once per load, whereas the zones depend on flags that change during play. So I split the two: SwapToDrainedRoom does the former once, and ShowNewLayers refreshes the zones each time.

To know whether the swap has happened I use a small RoomState with Flooded, Draining and Drained. A single boolean would cover the swap, but the movie is a real third condition. "21_ship_right" is stored before the movie starts, so a second check during the movie takes the else branch today and builds the new room underneath it. With Draining, that second check silences the old room and returns.

I considered storing the state through GameState instead and decided against it. The existing flags already say everything a save needs, and a load can work out the rest: Flooded is the starting value, and the first check with the drain flag either plays the movie or swaps directly. The saved flags keep their names and meaning, including "21_destroy_shark_animations", whose block stays at the end of the swap.

The flooded zones should go dead when the movie begins, not when it ends. Today ShowNewLayers hides them only after 0.3 plus 11.95, so a click on Laura during the fade can still be accepted. LeaveFloodedRoom hides the five zones along with stopping the sounds, now including "21/girl_help". I hide the zones again in the swap, because the ship zoom may still be finishing its close when the movie starts and I do not want to rely on how that treats its own zone.

The ship layer with the cane handle needs a line too. Its comment says it shows only while the water is in, yet once shown nothing in the drain path hides it explicitly. It is probably covered by one of the sequences being stopped, but that would have to be checked in the scene. Hiding it in the swap makes the comment true either way.

In Start, a drained load presently begins "21/lora_room_idle" and the crying, and the drain check then stops them. I make both conditional on the flag. The check still calls AudioSystem.StopInternoise(), because ambience from the previous location may be playing when the room opens.

The two ship movies run the same steps with different names, lengths and tips: recentre, zoom out, fade, wait 0.3, play, stop the sound, fade out, show the tip. Since the drain movie has to move into its own method, I put the sequence in PlayShipMovie and let both use it. The loose movie keeps 5.95 and "21_no_handle" and passes no follow-up; the drain movie keeps 11.95 and "21_laura_sleep" and then calls ShowNewLayers, in the same order as now.

A test should pin down four things: after a drain during the help animation no cry is playing; a newspaper timer that fires after the drain leaves its zone hidden; setting "21_take_big_button" between two checks hides the rabbit zone without a reload; and two checks after the swap start the waterless sequence only once. It should also cover a load with the drain flag but no "21_ship_right", which must play the movie once and store that flag, and a load with both, which must go straight to the drained room.

@@ -72,6 +72,27 @@
 	[SerializeField] CompositionSequence m_eyeWormCome2;
 	[SerializeField] CompositionSequence m_eyeWormIdle2;
 	
+	/// <summary>
+	/// Flooded is the starting value of every load. Draining lasts while the ship movie plays, and
+	/// Drained begins with the layer swap. Nothing here is saved; the GameState flags are enough to
+	/// work it out again.
+	/// </summary>
+	enum RoomState
+	{
+		Flooded,
+		Draining,
+		Drained
+	}
+	
+	RoomState m_roomState = RoomState.Flooded;
+	
+	// Zones that answer only while the water is in.
+	ActiveZone[] m_floodedZones;
+	
+	// Zones that the drained room always offers. The lamp switch, the table and the rabbit are not
+	// here because they depend on further flags.
+	ActiveZone[] m_drainedZones;
+	
 	public override void Awake()
 	{
 		
@@ -107,17 +128,27 @@
 		ShowTipOnClick(m_zoneTipLauraSleep, "21_laura_sleep");
 		
 		
+		m_floodedZones = new ActiveZone[] {
+			m_zoneShip,
+			m_zoneLaura,
+			m_zoneTipShark,
+			m_zoneTipBathroom,
+			m_zoneTakeNewspaper
+		};
+		
+		m_drainedZones = new ActiveZone[] {
+			m_zoneShark,
+			m_zoneTipLauraSleep,
+			m_zoneBox,
+			m_zonePictureBenny,
+			m_zonePictureFamily,
+			m_zonePictureSandman
+		};
+		
 		// These belong to the drained state. They come back through ShowNewLayers, or for the
 		// shark parts through their flags in ValidateLayers.
-		m_zoneShark.Hide();
-		m_zoneTipLauraSleep.Hide();
-		m_zoneTable.Hide();
-		m_zoneTableLightOn.Hide();
-		m_zoneRabbit.Hide();
-		m_zoneBox.Hide();
-		m_zonePictureBenny.Hide();
-		m_zonePictureFamily.Hide();
-		m_zonePictureSandman.Hide();
+		SetZonesVisible(false, m_drainedZones);
+		SetZonesVisible(false, m_zoneTable, m_zoneTableLightOn, m_zoneRabbit);
 		
 		m_layerNoChain.Hide();
 		m_layerSharkClose.Hide();
@@ -165,12 +196,17 @@
 		Beholder.AddBeholderEye(name, 49, m_zoneEyeWormHide2, m_eyeWormHide2, m_eyeWormCome2, m_zoneEyeWormIdle2, m_eyeWormIdle2);
 		Beholder.SetLevelBeholdersCount(name, 2);
 		
-		AudioSystem.PlayInternoise("21/lora_room_idle");
-		PlaySound("21/girl_cry", true);
+		// A drained room is silent from the start, so its load never begins the flooded sounds.
+		if (!GameState.Has("21_water_drain_off"))
+		{
+			AudioSystem.PlayInternoise("21/lora_room_idle");
+			PlaySound("21/girl_cry", true);
+		}
 		
 		// A fresh take shows the big newspaper as a postcard. When it closes, a clone of the small
 		// layer flies to the diary under "chapter_06", which leaves the room's own layer in place,
-		// and the zone returns after 0.5 wired to OnZoneNewspaperClick. A completed task only
+		// and the zone, wired to OnZoneNewspaperClick, returns after 0.5 unless the water is gone
+		// by then. A completed task only
 		// rewires that click and re-adds the journal page.
 		AddTriggerTask(m_zoneTakeNewspaper, delegate(Task task) {
 			if (!task.complete)
@@ -183,9 +219,7 @@
 					
 					FlyToDiary(m_layerNewspaper.Clone(), "chapter_06");
 					m_zoneTakeNewspaper.onMouseClick += OnZoneNewspaperClick;
-					AddTimer(0.5f, delegate(Timer t) {
-						m_zoneTakeNewspaper.Show();
-					});
+					ReturnZoneNewspaper();
 				});				
 			}
 			else
@@ -218,8 +252,22 @@
 	}
 	
 	/// <summary>
-	/// The zone stays hidden while the postcard is open and returns 0.5 after it closes, so a
-	/// second postcard cannot be opened over the first.
+	/// Brings the newspaper zone back 0.5 after a postcard closes. The drain flag is read when the
+	/// timer fires, because the drained room keeps this zone hidden.
+	/// </summary>
+	void ReturnZoneNewspaper()
+	{
+		AddTimer(0.5f, delegate(Timer t) {
+			if (!GameState.Has("21_water_drain_off"))
+			{
+				m_zoneTakeNewspaper.Show();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// The zone stays hidden while the postcard is open and comes back through ReturnZoneNewspaper
+	/// after it closes, so a second postcard cannot be opened over the first.
 	/// </summary>
 	void OnZoneNewspaperClick(MouseResponder m)
 	{
@@ -228,9 +276,7 @@
 		x = 0f;
 		ShowPostCard(m_layerNewspaperBig, delegate() {
 			m_layerNewspaper.Show();
-			AddTimer(0.5f, delegate(Timer t) {
-				m_zoneTakeNewspaper.Show();
-			});
+			ReturnZoneNewspaper();
 		});
 		
 	}
@@ -244,6 +290,7 @@
 	/// <summary>
 	/// The zone is hidden while the help animation plays. Afterwards the crying and the scare loop
 	/// resume and a random tip is shown; for example, a random value of 2 gives "21_laura_click_2".
+	/// None of that happens if the water has been drained in the meantime.
 	/// </summary>
 	void OnLauraClick(MouseResponder m)
 	{
@@ -254,6 +301,13 @@
 		
 		m_animationLauraHelp.Show();
 		m_animationLauraHelp.PlayAnimation(ChangeType.StartToEnd).onFinish = delegate() {
+			// The last frame stays up until SwapToDrainedRoom hides it, so Laura does not vanish
+			// while the view fades to the ship movie.
+			if (GameState.Has("21_water_drain_off"))
+			{
+				return;
+			}
+			
 			m_animationLauraHelp.Hide();
 			PlaySound("21/girl_cry", true);
 			
@@ -346,35 +400,11 @@
 			
 		}
 		
-		// The first drained load stores "21_ship_right" before playing, so the ship movie runs
-		// once. The view zooms out and fades, the movie plays for 11.95, and the sleep tip and
-		// ShowNewLayers follow. Later loads go straight to ShowNewLayers.
+		// This comes before the shark checks below, which replace the closed shark that the
+		// drained room shows first.
 		if (GameState.Has("21_water_drain_off"))
-		{	
-			AudioSystem.StopInternoise();
-			StopSound("21/girl_cry");
-			StopSound("21/lora_room_shark");
-			
-			if (!GameState.Has("21_ship_right"))
-			{
-				GameState.Set("21_ship_right", true);
-				x = 0f;
-				ZoomOut(0.3f);
-				m_movieFade.ShowAndFadeIn();
-				AddTimer(0.3f, delegate(Timer t) {
-					PlaySound("21/ship_right");
-					PlayMovie("21_ship_right", 11.95f).onFinish = delegate() {
-						StopSound("21/ship_right");
-						m_movieFade.FadeOutAndHide();
-						ShowTip("21_laura_sleep");
-						ShowNewLayers();
-					};
-				});
-			}
-			else
-			{	
-				ShowNewLayers();
-			}
+		{
+			ValidateDrainedRoom();
 		}
 		
 		// The flag is reset as soon as it reads true, so each failed try plays the loose-ship
@@ -382,17 +412,7 @@
 		if ((bool)GameState.Get("21_try_without_handle", false))
 		{
 			GameState.Set("21_try_without_handle", false);
-			x = 0f;
-			ZoomOut(0.3f);
-			m_movieFade.ShowAndFadeIn();
-			AddTimer(0.3f, delegate(Timer t) {
-					PlaySound("21/ship_loose");
-					PlayMovie("21_ship_loose", 5.95f).onFinish = delegate() {
-						StopSound("21/ship_loose");
-						m_movieFade.FadeOutAndHide();
-						ShowTip("21_no_handle");
-					};
-				});
+			PlayShipMovie("21_ship_loose", "21/ship_loose", 5.95f, "21_no_handle", null);
 		}
 		
 		if (GameState.Has("21_insert_eye"))
@@ -434,36 +454,111 @@
 	}
 	
 	/// <summary>
-	/// The rabbit zoom is offered only until the big button is taken, and the lamp switch only
-	/// until the lamp is lit.
+	/// Runs on every check once the water is gone. "21_ship_right" is stored before the movie
+	/// plays, so the movie runs once and later checks go straight to ShowNewLayers. A check made
+	/// during the movie stops here, so the new room is not built underneath it.
+	/// </summary>
+	void ValidateDrainedRoom()
+	{
+		LeaveFloodedRoom();
+		
+		if (m_roomState == RoomState.Draining)
+		{
+			return;
+		}
+		
+		if (GameState.Has("21_ship_right"))
+		{
+			ShowNewLayers();
+			return;
+		}
+		
+		GameState.Set("21_ship_right", true);
+		m_roomState = RoomState.Draining;
+		PlayShipMovie("21_ship_right", "21/ship_right", 11.95f, "21_laura_sleep", ShowNewLayers);
+	}
+	
+	/// <summary>
+	/// Silences the flooded room and makes its zones dead. The visible layers stay until
+	/// SwapToDrainedRoom, because the view still shows them while it fades to the movie.
+	/// </summary>
+	void LeaveFloodedRoom()
+	{
+		AudioSystem.StopInternoise();
+		StopSound("21/girl_cry");
+		StopSound("21/girl_help");
+		StopSound("21/lora_room_shark");
+		
+		SetZonesVisible(false, m_floodedZones);
+	}
+	
+	/// <summary>
+	/// The view zooms out and fades for 0.3, then the movie plays with its sound. The tip is shown
+	/// when the movie ends, followed by onFinish, which may be null.
+	/// </summary>
+	void PlayShipMovie(string movie, string sound, float duration, string tip, System.Action onFinish)
+	{
+		x = 0f;
+		ZoomOut(0.3f);
+		m_movieFade.ShowAndFadeIn();
+		AddTimer(0.3f, delegate(Timer t) {
+			PlaySound(sound);
+			PlayMovie(movie, duration).onFinish = delegate() {
+				StopSound(sound);
+				m_movieFade.FadeOutAndHide();
+				ShowTip(tip);
+				if (onFinish != null)
+				{
+					onFinish();
+				}
+			};
+		});
+	}
+	
+	void SetZonesVisible(bool visible, params ActiveZone[] zones)
+	{
+		foreach (ActiveZone zone in zones)
+		{
+			if (visible)
+				zone.Show();
+			else
+				zone.Hide();
+		}
+	}
+	
+	/// <summary>
+	/// The layers are swapped once per load, the zones are set from the flags on every call. The
+	/// rabbit zoom is offered only until the big button is taken, and the lamp switch only until
+	/// the lamp is lit.
 	/// </summary>
 	void ShowNewLayers()
 	{
+		if (m_roomState != RoomState.Drained)
+		{
+			m_roomState = RoomState.Drained;
+			SwapToDrainedRoom();
+		}
+		
+		SetZonesVisible(true, m_drainedZones);
+		SetZonesVisible(!GameState.Has("21_table_light_on"), m_zoneTableLightOn);
+		SetZonesVisible(!GameState.Has("21_take_big_button"), m_zoneRabbit);
+	}
+	
+	/// <summary>
+	/// Replaces everything visible from the flooded room, including a help animation that the
+	/// drain has overtaken and the ship with the cane handle.
+	/// </summary>
+	void SwapToDrainedRoom()
+	{
+		// Hidden again here, because the ship zoom may still be closing when the movie starts.
+		SetZonesVisible(false, m_floodedZones);
+		
+		m_layerShipWithCaneHandle.Hide();
+		m_animationLauraHelp.Hide();
+		
 		m_layerLauraSleep.Show();
 		m_layerNoChain.Show();
 		m_layerSharkClose.Show();
-		
-		m_zoneShip.Hide();
-		m_zoneLaura.Hide();
-		m_zoneTipShark.Hide();
-		m_zoneTipBathroom.Hide();
-		m_zoneTakeNewspaper.Hide();
-		
-		m_zoneShark.Show();
-		m_zoneTipLauraSleep.Show();
-		
-		if (!GameState.Has("21_table_light_on"))
-		{
-			m_zoneTableLightOn.Show();
-		}
-		
-		if (!GameState.Has("21_take_big_button"))
-			m_zoneRabbit.Show();
-		
-		m_zoneBox.Show();
-		m_zonePictureBenny.Show();
-		m_zonePictureFamily.Show();
-		m_zonePictureSandman.Show();
 		
 		m_animationLauraScare.StopAndHide();
 		m_animationObjects.StopAndHide();
